The count in the flying resource window sits at one fixed spot whatever icon is beside it. Icons are scaled so that their larger side is the same, so a tall, narrow icon ends well short of the space kept for it. That leaves a visible hole between number and picture, while wide icons sit right against the number. Please make the count meet the left edge of whatever icon is displayed, also when the icon changes after the count is set. Wide and square icons must look as they do today, and icon size and position must not move.

The window is a number on the left and an icon on the right, and the two are meant to read as one item. The icon is measured when it is loaded: the code takes its mesh bounds, divides 0.6 by the larger side and uses the result as a uniform scale. The count is never measured against anything. setResourceCount writes a local position of x -0.55 each time and then sets the text, so the number has no idea what stands next to it.

That fixed number fits one family of icons only. The text rect is 1 unit wide and right-aligned, so with the rect placed by its centre, which is probably how this text object is set up, its right edge lies at -0.05. The icon's centre is put at x 0.25, and an icon as wide as 0.6 reaches from -0.05 to 0.55. The two edges meet exactly, which tells me the constant was worked out for an icon that fills the full width.

Take a mesh of 2 by 1. Its larger side is 2, the scale is 0.3, and the scaled icon is 0.6 wide and 0.3 high. Its left edge is at -0.05 and the count is at -0.55, so there is no gap. Now take a mesh of 1 by 2. The scale is again 0.3, but the scaled icon is only 0.3 wide, its left edge is at 0.10, and the count is still at -0.55. The number ends 0.15 before the icon begins, a quarter of the full icon size, and the thinner the icon the larger the hole.

The cause is that the scaled width is available while the icon is being fitted and is then thrown away. I want to keep it in a field, myIconWidth, and derive the count's position from it: the icon's centre, minus half the icon's width, minus half the text rect's width. For the 2 by 1 mesh that is 0.25 - 0.3 - 0.5, which is -0.55 apart from float rounding, so wide icons do not shift. Square icons also come out 0.6 wide and land on the same place. For the 1 by 2 mesh it is 0.25 - 0.15 - 0.5 = -0.40, and the right edge of the text comes to 0.10, where the icon starts.

The obvious alternative is to leave the count alone and slide the icon left until it touches the text. That would be a smaller change, but it gives up the common centre at x 0.25, and icons of different shapes would then sit at different offsets from the window's own origin. The level window positions the whole object at a target, so I prefer the picture to stay where it is relative to that point and let the text follow. Stretching narrow icons to a width of 0.6 is out of the question, since it would make tall icons much larger than the rest.

I also considered centring the number and icon together on the origin. That needs the rendered width of the text, and nothing in this code measures it. It would also make the pair wander as the digits change, whereas right alignment in a fixed rect exists to hold the right edge still while the count grows. Meeting the icon's edge solves the visible problem without touching that.

The position then depends on the icon and not on the text, so it should be recomputed when the icon changes. I put the calculation in a small private method, layoutResourceCount, and call it at the end of fitting a new icon. If someone switches the icon after setting the count, the number follows at once, without waiting for another call to setResourceCount. The level window sets the icon first, then a count of "0", and later the formatted value, so either order has to give the same picture.

The same method runs once at the end of onCreated, after the text object has its width, alignment and font style. At that point no icon has been measured, so the width field starts at the full icon size and the count begins at -0.55, the spot it gets today. With those two calls in place, setResourceCount only has to set the text. Its signature and the way it hands the string over stay as they are.

There is one edge case I do not want to make worse. If a mesh has empty bounds, the larger side is 0, the scale becomes infinite, and zero times infinity is not a number. Today that spoils only the icon, since the count uses a plain constant. If I stored the product blindly, the number would get an invalid position too and probably disappear. So the width is taken from the mesh only when the larger side is above 0, and otherwise the full size is assumed, which leaves the count at its familiar place. The icon's own scaling for such a mesh is not something I set out to alter.

Because the count's position is now built from the same figures as the icon's, I give them names: the icon size 0.6, the icon's centre 0.25 and the text rect's width 1.0. Left as bare literals, the icon size would appear both in the scale and in the fallback width, and the rect width both in SetWidth and in the layout, and one could drift from the other. The value -0.55 goes away as a number of its own, as it is only the result of the other three.

The width is read once, from the bounds computed when the icon is set. If an icon's animation changes its outline, the count will not chase it, and I think that is right, because a number jittering beside a pulsing icon would look worse than a slightly loose fit. The scale is already decided from that same single measurement, so the two stay consistent.

A test should pin the positions, with a small tolerance for float rounding. A 2 by 1 and a 1 by 1 mesh should put the count at x -0.55, and a 1 by 2 mesh at -0.40, with the icon's centre at 0.25 in all three. Switching from the tall mesh to the wide one without setting the count again should bring it back to -0.55, and setting a longer text should leave the position alone. An empty mesh should leave the count at -0.55. I would also look at a tall icon in the running game, since the assumption about the text rect's centre is best confirmed by eye.

@@ -2,7 +2,8 @@
  * A small display object showing a resource icon with a count text to its left, which setAlpha
  * fades together. Each created instance takes a zIndex from a shared static counter. flyingResPool
  * is a static map from Str keys to stacks of instances. The icon mesh is rebuilt only when
- * setResourceIcon gets a new name, and it is scaled to fit a fixed size.
+ * setResourceIcon gets a new name, and it is scaled to fit a fixed size. The count is placed
+ * against the left edge of the scaled icon, so narrow icons leave no hole next to the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,30 @@
 		/// </summary>
 		private static int z_index = 0;
 
+		/// <summary>
+		/// The larger side of every icon after scaling, in local units.
+		/// </summary>
+		private const float ICON_SIZE = 0.6f;
+
+		/// <summary>
+		/// Local x of the icon's center, the same for icons of any shape.
+		/// </summary>
+		private const float ICON_CENTER_X = 0.25f;
+
+		/// <summary>
+		/// Width of the rect that holds the right-aligned count text.
+		/// </summary>
+		private const float COUNT_WIDTH = 1.0f;
+
 		private MeshAnimatorObject myResourceIcon;
 		private game.based.text.TextObjectTMP myResourceCount;
 
 		private Str myResourceIconName = Str.Empty;
+
+		/// <summary>
+		/// Width of the current icon after scaling. The full size is assumed until an icon is set.
+		/// </summary>
+		private float myIconWidth = ICON_SIZE;
 
 		private Str myResourceName = Str.Empty;
 
@@ -50,11 +71,12 @@
 			this.addChild(myResourceCount.getBaseObject());
 			myResourceCount.name = "ResourceCount";
 			
-			// Right-aligned text in a rect 1 unit wide keeps its right edge fixed as the count
-			// grows.
-			myResourceCount.getRectTransform().SetWidth(1.0f);//For proper alignment
+			// Right-aligned text in a rect of fixed width keeps its right edge in place as the
+			// count grows.
+			myResourceCount.getRectTransform().SetWidth(COUNT_WIDTH);//For proper alignment
 			myResourceCount.Alignment = ni.game.based.text.NITextAlignmentOptions.Right;
 			myResourceCount.setFontStyle(str_FlyingResourceCountWindowFontStyle);
+			layoutResourceCount();
 		}
 
 
@@ -80,17 +102,36 @@
 				Bounds meshBounds = myResourceIcon.myMeshAnimator.recalculateBounds();
 				
 				Vector3 size = meshBounds.max - meshBounds.min;
-				float meshScale = 0.6f / Mathf.Max(size.x, size.y);
+				float largerSide = Mathf.Max(size.x, size.y);
+				float meshScale = ICON_SIZE / largerSide;
 				myResourceIcon.transform.localScale = new Vector3(meshScale, meshScale, 1);
 
-				myResourceIcon.transform.localPosition = new Vector3(0.25f - (meshBounds.center.x * meshScale), 0 - (meshBounds.center.y * meshScale), 0);
+				myResourceIcon.transform.localPosition = new Vector3(ICON_CENTER_X - (meshBounds.center.x * meshScale), 0 - (meshBounds.center.y * meshScale), 0);
+
+				// A tall icon is narrower than ICON_SIZE: a 1 by 2 mesh ends up 0.3 wide. The count
+				// follows that width. An empty mesh has no usable width, so the full size is
+				// assumed and the count stays at a valid position.
+				myIconWidth = largerSide > 0 ? size.x * meshScale : ICON_SIZE;
+				layoutResourceCount();
 			}
 		}
 
+		/// <summary>
+		/// Puts the count left of the icon, with the right edge of its rect on the icon's left edge.
+		/// An icon of full width gives x -0.55, an icon 0.3 wide gives x -0.4.
+		/// </summary>
+		private void layoutResourceCount()
+		{
+			float iconLeft = ICON_CENTER_X - (myIconWidth * 0.5f);
+			float countCenterX = iconLeft - (COUNT_WIDTH * 0.5f);
+			myResourceCount.transform.localPosition = new Vector3(countCenterX, 0, 0);
+		}
+
+		/// <summary>
+		/// Changes the text only. The position depends on the icon, see layoutResourceCount.
+		/// </summary>
 		public void setResourceCount(string resourceCountText)
 		{
-			// Puts the count left of the icon.
-			myResourceCount.transform.localPosition = new Vector3(-0.55f, 0, 0);
 			myResourceCount.setTextAsIs(resourceCountText);
 		}
 
